The end-of-day summary test claims that a voided AMEX sale drops out of the report, but it only checks that no AMEX row is there at the end. That also holds if the sale was never counted at all, so the test can pass without a void having removed anything. It should prove that the sale is in the summary first and gone after the void.

The test posts an AMEX sale of 40.00, voids it straight away, posts one more sale on 4111111111111112, and only then opens the end-of-day dialog, once. The only statements about the void are that no row starts with "AMEX=" and that the total is 17.25, which leaves out the 40. An absence like that has more than one cause: the void worked, or the sale never reached the summary in the first place. Nothing in these lines looks at the grid while the sale is still standing, so the test cannot tell the two apart.

Take a gateway that refuses the AMEX card. The rows then hold "Visa=" with 10 and "MasterCard=" with 7.25, formatted as currency, and no AMEX row. Those are exactly the rows a correct void leaves behind, so the present checks on the card types pass although no sale was ever removed. With a reading taken before the void, the same gateway fails at once, because "AMEX=" with 40 is missing from the first set of rows. On a healthy gateway the first reading shows that AMEX row and a total of 57.25, which is 10 plus 7.25 plus 40, and the second reading no longer has the row.

I considered checking the gateway's answer to the AMEX sale instead. That would show that the gateway accepted the card, but not that the report counts it or that its row is labelled "AMEX", and the label is what the negative check hangs on. Opening the summary before the void settles both through the same grid the final checks read. I include the total in the first reading because it ties the AMEX amount to the day's figure and not just to a row of its own.

Reading the summary twice means the dialog script is needed twice, so it belongs in a private method of the test class that returns the rows as "label=value" strings. It passes the same arguments to ShowTransactionSearchDialog, waits on the same Loaded condition and closes the dialog in the same way. Loaded itself has to stay as it is, since IxtaNiaAchReportsTests also passes it to its own dialog script. The rows are still null if the dialog never appears, and the first Assert.Contains then fails, so that case does not slip through.

The order of the postings matters. The first reading has to come after the AMEX sale and before the void, while the sale on 4111111111111112 can stay after the void, where it is now. The final checks on Visa, MasterCard and AMEX keep their values and now run on the second reading. One assumption remains to be checked: asking for EODREPORT probably only reads the day's transactions and does not settle them, so a void after the first reading should still be accepted. If it were not, the AMEX row would survive and the existing negative check would report it.

@@ -41,18 +41,15 @@
             Post("action", "cc_sale", "ccnum", "5454545454545454", "amount", "7.25");
             Post("action", "cc_credit", "historykeyid", HistoryId(visa), "amount", "2.50");
             string amex = Post("action", "cc_sale", "ccnum", "378282246310005", "amount", "40.00");
+
+            // The sale has to be in the summary first, or its absence after the void proves nothing.
+            List<string> beforeVoid = SummaryRows();
+            Assert.Contains("AMEX=" + 40m.ToString("C"), beforeVoid);
+            Assert.Contains("End of Day Report=Total Sales: " + 57.25m.ToString("C"), beforeVoid);
+
             Post("action", "cc_void", "historykeyid", HistoryId(amex));
             Post("action", "cc_sale", "ccnum", "4111111111111112", "amount", "99.00");
-
-            List<string> rows = null;
-            Shared.Run(() => new SydaFenUI().ShowTransactionSearchDialog("/ATSID:" + _gateway.Merchant.AccountId + "/MerchantPIN:" + _gateway.Merchant.MerchantPin + "/ReportActionType:EODREPORT"),
-                new DialogScript().On<EndOfDaySummaryDialog>(dialog =>
-                {
-                    var grid = (DataGridView)dialog.Controls.Find("dgvEodSummary", true).Single();
-                    rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToList();
-                    dialog.Close();
-                }, Loaded));
-
+            List<string> rows = SummaryRows();
             Assert.Contains("Visa=" + 10m.ToString("C"), rows);
             Assert.Contains("MasterCard=" + 7.25m.ToString("C"), rows);
             Assert.DoesNotContain(rows, r => r.StartsWith("AMEX="));
@@ -77,6 +74,20 @@
             Assert.True(DalvoNo.Settings.IsCreditAppPermitted("GEMY"));
         }
 
+        /// <summary>Opens the end-of-day summary from the host's way in and returns its rows as "label=value".</summary>
+        private List<string> SummaryRows()
+        {
+            List<string> rows = null;
+            Shared.Run(() => new SydaFenUI().ShowTransactionSearchDialog("/ATSID:" + _gateway.Merchant.AccountId + "/MerchantPIN:" + _gateway.Merchant.MerchantPin + "/ReportActionType:EODREPORT"),
+                new DialogScript().On<EndOfDaySummaryDialog>(dialog =>
+                {
+                    var grid = (DataGridView)dialog.Controls.Find("dgvEodSummary", true).Single();
+                    rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToList();
+                    dialog.Close();
+                }, Loaded));
+            return rows;
+        }
+
         /// <summary>A card transaction as the program's transaction classes post it to the gateway; returns the answer.</summary>
         private string Post(params string[] fields)
         {
